In the modal controller, the GET, PUT and POST actions each carry their own copy of the same principal check, tenant check, proxy creation and exception handling. The copies have drifted: a failing PUT is logged as "Get", so the error log cannot tell a failed PUT from a failed GET. Please rewrite the controller so this handling exists once and each action states only what is particular to it. PUT failures must be logged as "Put". Everything else stays: status codes, response bodies, the "Get" and "POST" log names, and POST answering 500 for a security exception.

The three actions are the same routine with a different centre. GET and PUT each create a RestServiceProxy, test that RequestContext.Principal is a UserContext, call CheckCorrectContext, make one proxy call, wrap the string in a RawJsonActionResult, and then go through a ladder of catch clauses that log and choose a status. POST has the same shape with ModalExecute in the middle. The only things that really belong to an action are the proxy call, the name used in the log, and whether a RestServiceSecurityException has its own answer.

The repetition has already cost something. All three catch clauses in Put pass nameof(Get) to SaveServerError, which is what one would expect from a body copied out of Get and not fully adapted. The client is not affected, because the status codes are right, but whoever reads the error log sees a failed GET where a PUT failed. Since PUT carries a body and GET does not, that points the reader at the wrong request.

I could correct those three arguments and stop there. That would make the log right today but leave the cause in place: three ladders that have to agree, with nothing that makes them agree. The name should be given once per action, next to the action's own call, so that it cannot be right in one catch clause and wrong in another. That is why I prefer a rewrite to a local correction.

The shape I want is a private method, RunModal, that takes the tenant, the data source, the log name, a delegate for the proxy call and a flag for the security exception. It creates the proxy, makes the checks, invokes the delegate with the proxy and the UserContext, and wraps the returned string. Each public action then becomes a single return statement. Web API only treats public methods as actions, so a private one adds no route, and the public signatures stay as they are, so model binding sees what it sees now.

A lesser step would be to share only the catch ladder, with a method that receives the exception and returns a result. That still leaves the principal and context tests in three places and needs type tests on the exception instead of ordinary catch clauses. An exception filter attribute is another route, but logging goes through the same proxy instance that made the call, and an attribute has no natural access to it. A delegate keeps the proxy, the call and the handling in one scope, which is how the present code is arranged.

Two small details need care. The first is the proxy's creation. It sits before the try so that the catch clauses can log through it, and an exception from its constructor therefore leaves the action unhandled. RunModal keeps the creation in that position, and the comment explaining it moves there too, so this behaviour does not shift.

The second is when the body is turned into text. In Put and Post, input.ToString() is evaluated inside the try and after the checks. If I computed the text in the action and passed a string on, a missing body would throw outside any handler and would also throw before the 401 answers had their chance. So ToString has to stay inside the lambda, where it runs only when RunModal invokes it. I want a comment in Put saying so, because hoisting it out looks like a harmless tidy-up.

Take a PUT with no body from a user with the right context. Today input is null, input.ToString() throws a NullReferenceException, the general catch logs it with the method name "Get", and the client gets 500. After the rewrite the same exception is thrown inside the delegate, the general catch in RunModal logs it with "Put", and the client still gets 500. If the same bodiless PUT comes from a principal that is not a UserContext, the answer is 401 both before and after, since the body is never touched.

The security exception is the one real difference between the ladders. GET and PUT turn RestServiceSecurityException into 403, while POST's own summary says it reaches the general catch and returns 500. Merging the ladders without thinking would silently give POST a 403, and clients may depend on the present answer. Nobody is asking for that difference to go away, so it has to survive as an explicit choice at the call site.

I express it with a when condition on the catch clause. With the flag set, the clause logs and returns Forbidden. With it unset, the clause does not match and the runtime goes on to the next one in the same try, the general catch. So a POST whose ModalExecute throws RestServiceSecurityException is logged once as "POST" and answered through InternalServerError, exactly as now, while the same exception from a GET is logged as "Get" and answered with 403. Catching first and testing the flag inside the clause would mean repeating the logging and the 500 there. The code already uses pattern matching in its if statements, so the language version is well past the one that introduced exception filters.

POST's log name is the literal "POST", whereas nameof(Post) would give "Post". It is tempting to make the three uniform while I am here, but someone may be searching the log for the present text. The literal stays, passed as an argument. Only PUT's name changes, and it becomes nameof(Put), following the form GET already uses.

At the call sites I pass the flag as a named last argument, since a bare true or false after a lambda tells a reader nothing. The delegate's type is a Func from RestServiceProxy and UserContext to string, and Func comes from System, which the catch clauses on Exception already rely on. The one assumption is that both proxy methods return string, which the comments here state.

Some comments have to follow the code. The header says each action forwards to a fresh proxy and wraps the result, which becomes the shared method's work. Put's summary should say where a missing body is logged, and Post's summary should say whose general catch it means. The remark that only GET and PUT produce 403 becomes part of the new method's summary, phrased in terms of the flag. The note about the literal "POST" goes, because the argument in Post now shows it plainly.

A test should pin down the log name and status for each action with an ordinary exception: "Get", "Put" and "POST", each with 500. It should also cover the security exception as 403 for GET and PUT and 500 for POST, a login exception as 401 for all three, and a bodiless PUT or POST as 401 for a wrong principal and 500 for a right one. Because the proxy is created directly rather than injected, observing the log probably needs an integration setup; I would not introduce a factory only for that here.

@@ -2,7 +2,8 @@
  * Exposes one modal item over HTTP. GET reads the modal, PUT reads it with the request body as
  * parameters, and POST executes it with that body. Each action runs only for a UserContext
  * principal whose context matches the route's tenant and data source, and answers 401 otherwise.
- * Each action then forwards to a fresh RestServiceProxy and wraps its string result as raw JSON.
+ * All three go through RunModal, which creates a fresh RestServiceProxy, makes these checks, lets
+ * the action make its one proxy call and wraps the string result as raw JSON.
  * Exceptions are logged through that proxy first and then mapped to 401 for login failures, 403
  * for security failures on GET and PUT, and 500 otherwise.
  */
@@ -25,55 +26,43 @@
     {
         public IHttpActionResult Get(int idTenant, string dbSource, string item)
         {
-            // Kept outside the try so it is still in scope for logging in the catch blocks; an
-            // exception from its constructor propagates unhandled.
-            RestServiceProxy proxy = new RestServiceProxy();
-
-            try
-            {
-                if (RequestContext.Principal is UserContext user)
-                {
-                    // A user whose context does not cover the requested idTenant and dbSource
-                    // receives 401.
-                    if (!CheckCorrectContext(user, idTenant, dbSource))
-                    {
-                        return StatusCode(HttpStatusCode.Unauthorized);
-                    }
-
-                    // No parameters are sent on GET; the proxy's string becomes the response body
-                    // unchanged.
-                    return new RawJsonActionResult(
-                        proxy.ModalRead(item, null, user));
-                }
-                else
-                {
-                    return StatusCode(HttpStatusCode.Unauthorized);
-                }
-            }
-            catch (Core.RectClientLoginException login)
-            {
-                proxy.SaveServerError(nameof(RestModalController), nameof(Get), login);
-                return StatusCode(HttpStatusCode.Unauthorized);
-            }
-            catch (Core.RestServiceSecurityException access)
-            {
-                proxy.SaveServerError(nameof(RestModalController), nameof(Get), access);
-                // Only GET and PUT turn a security exception into 403; POST has no such clause.
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-            catch (Exception ex)
-            {
-                proxy.SaveServerError(nameof(RestModalController), nameof(Get), ex);
-                return InternalServerError(ex);
-            }
+            // No parameters are sent on GET.
+            return RunModal(idTenant, dbSource, nameof(Get),
+                (proxy, user) => proxy.ModalRead(item, null, user), securityAsForbidden: true);
         }
 
         /// <summary>
         /// input is serialized with ToString before the call; a missing body makes input null, and
-        /// the resulting exception is logged and answered with 500.
+        /// the resulting exception is logged under Put and answered with 500.
         /// </summary>
         public IHttpActionResult Put(int idTenant, string dbSource, string item, [FromBody] object input)
         {
+            // PUT repeats GET's ModalRead call, adding the body text as parameters. ToString stays
+            // inside the delegate so that RunModal handles a missing body, after its checks.
+            return RunModal(idTenant, dbSource, nameof(Put),
+                (proxy, user) => proxy.ModalRead(item, input.ToString(), user), securityAsForbidden: true);
+        }
+
+        /// <summary>
+        /// POST calls ModalExecute with the body text. A RestServiceSecurityException here reaches
+        /// the general catch in RunModal and returns 500.
+        /// </summary>
+        public IHttpActionResult Post(int idTenant, string dbSource, string item, [FromBody] object input)
+        {
+            return RunModal(idTenant, dbSource, "POST",
+                (proxy, user) => proxy.ModalExecute(item, input.ToString(), user), securityAsForbidden: false);
+        }
+
+        /// <summary>
+        /// Makes an action's proxy call for a user whose context covers idTenant and dbSource, and
+        /// answers 401 to anyone else. Failures are logged under the name in action; a
+        /// RestServiceSecurityException becomes 403 only when securityAsForbidden is set.
+        /// </summary>
+        private IHttpActionResult RunModal(int idTenant, string dbSource, string action,
+            Func<RestServiceProxy, UserContext, string> call, bool securityAsForbidden)
+        {
+            // Kept outside the try so it is still in scope for logging in the catch blocks; an
+            // exception from its constructor propagates unhandled.
             RestServiceProxy proxy = new RestServiceProxy();
 
             try
@@ -85,9 +74,8 @@
                         return StatusCode(HttpStatusCode.Unauthorized);
                     }
 
-                    // PUT repeats GET's ModalRead call, adding the body text as parameters.
-                    return new RawJsonActionResult(
-                        proxy.ModalRead(item, input.ToString(), user));
+                    // The proxy's string becomes the response body unchanged.
+                    return new RawJsonActionResult(call(proxy, user));
                 }
                 else
                 {
@@ -96,55 +84,17 @@
             }
             catch (Core.RectClientLoginException login)
             {
-                proxy.SaveServerError(nameof(RestModalController), nameof(Get), login);
+                proxy.SaveServerError(nameof(RestModalController), action, login);
                 return StatusCode(HttpStatusCode.Unauthorized);
             }
-            catch (Core.RestServiceSecurityException access)
+            catch (Core.RestServiceSecurityException access) when (securityAsForbidden)
             {
-                proxy.SaveServerError(nameof(RestModalController), nameof(Get), access);
+                proxy.SaveServerError(nameof(RestModalController), action, access);
                 return StatusCode(HttpStatusCode.Forbidden);
             }
             catch (Exception ex)
             {
-                proxy.SaveServerError(nameof(RestModalController), nameof(Get), ex);
-                return InternalServerError(ex);
-            }
-        }
-
-        /// <summary>
-        /// POST calls ModalExecute with the body text. A RestServiceSecurityException here reaches
-        /// the general catch and returns 500.
-        /// </summary>
-        public IHttpActionResult Post(int idTenant, string dbSource, string item, [FromBody] object input)
-        {
-            RestServiceProxy proxy = new RestServiceProxy();
-
-            try
-            {
-                if (RequestContext.Principal is UserContext user)
-                {
-                    if (!CheckCorrectContext(user, idTenant, dbSource))
-                    {
-                        return StatusCode(HttpStatusCode.Unauthorized);
-                    }
-
-                    return new RawJsonActionResult(
-                        proxy.ModalExecute(item, input.ToString(), user));
-                }
-                else
-                {
-                    return StatusCode(HttpStatusCode.Unauthorized);
-                }
-            }
-            catch (Core.RectClientLoginException login)
-            {
-                // The method is logged as the literal "POST".
-                proxy.SaveServerError(nameof(RestModalController), "POST", login);
-                return StatusCode(HttpStatusCode.Unauthorized);
-            }
-            catch (Exception ex)
-            {
-                proxy.SaveServerError(nameof(RestModalController), "POST", ex);
+                proxy.SaveServerError(nameof(RestModalController), action, ex);
                 return InternalServerError(ex);
             }
         }
